The server accepts every incoming connection and keeps it, with no cap on how many clients can be connected at the same time. The listen backlog only limits connections waiting to be accepted, not those already being served. A burst of clients can therefore make the server hold an unbounded number of sockets and receive loops. Server owners need a configurable limit on concurrent clients that is off by default. Connections beyond the limit should be closed at once and reported. The owner should also be able to see how many clients are currently connected.

Right now AcceptCallback wraps whatever EndAccept returns in a new TcpSocket. It raises ClientAcceptEvent, adds the client to the Clients list under a lock, subscribes a DisconnectEvent handler that removes it again, and starts Receive. Nothing consults the list before accepting. The server already tracks its live clients carefully, but it never uses that information, and nothing outside the class can read it either. The only limit in sight is the 1000 passed to Listen, and the comment beside it correctly says that is a backlog of pending connections. So once accepts keep up, any number of clients can end up connected and receiving.

I want a MaxClients setting where zero or less means unlimited, so that every existing caller keeps today's behaviour. The example program and the tests build the server with the two-argument constructor, set ClientAcceptEvent, and run StartListening on a background thread. None of them set a limit, so none of them should notice anything. I'll expose it as a settable property and also add a three-argument constructor that chains to the existing one, so a limit can be given at construction. The existing constructor keeps its signature.

The obvious-looking approach would be to leave the code where it is and put an `if (Clients.Count >= MaxClients)` check in front of the ClientAcceptEvent call. That is racy. The existing comment already notes that accept callbacks can run at the same time, which is why the list is locked. Two callbacks could both read a count of MaxClients - 1 and both proceed. So the check and the registration have to sit under the same lock. I'll take the raw socket from EndAccept, then, inside lock (Clients), test the limit and, if there is room, construct the TcpSocket and add it in one step. Constructing it inside the lock probably costs little, because the constructor most likely just wraps the socket. Keeping EndAccept and that lock inside the existing try also keeps today's guarantee that a failing constructor is logged and the callback simply returns.

This moves the Add ahead of ClientAcceptEvent, where today it comes after. The list is private and only grows sooner, so callers are unaffected, although a test reading it through reflection would now see the client a little earlier. There is one new hazard. If a ClientAcceptEvent handler throws, today the client is just dropped unregistered. With the slot reserved first, a throwing handler would leave a client in the list with no DisconnectEvent subscription, and it would permanently consume one slot. I'll wrap the event call so that on any exception the client is removed from the list before the exception is rethrown. The exception still propagates exactly as before. I'm keeping the DisconnectEvent subscription after ClientAcceptEvent, as it is now. That way handlers a user attaches in ClientAcceptEvent still run before the server's own removal handler. Receive still starts last, so the existing promise that handlers can subscribe to ReceiveDataEvent without missing data still holds.

When there is no room, the callback gets no TcpSocket at all. The raw socket never reaches the user's handler and no receive loop is started. A small private RejectClient method reads RemoteEndPoint, calls Shutdown(SocketShutdown.Both) and always Close in a finally. Afterwards it raises a new ClientRejectEvent carrying that endpoint, so the owner can log or count refusals. The peer may already have vanished, and Shutdown or RemoteEndPoint can then throw. The catch writes the exception with Console.WriteLine, in line with the rest of the class. If RemoteEndPoint is what throws, the event gets a null endpoint, and Close still runs.

I'm not sending any message to the rejected peer. The wire format belongs to TcpSocket and to whatever protocol the program speaks, and the server should not invent a refusal payload. Because the OS finishes the TCP handshake before accept, the rejected client briefly sees a successful connection and then an orderly close. Its next read returns 0 bytes. That is the honest signal available at this layer.

To read the count, a ClientCount property returns Clients.Count under the same lock. It is a snapshot; by the time the caller looks at it, a client may have connected or dropped. That is fine for monitoring and for tests. The list itself stays private, so nothing can modify it from outside.

MaxClients is read once into a local inside the lock. A change made from another thread therefore applies from the next accept on. Lowering the limit below the current count does not drop anyone already connected. It only refuses newcomers until enough clients disconnect and the count falls below the new limit. I think that is the least surprising behaviour. Kicking existing clients would need a close method on TcpSocket that this class does not use anywhere today.

Here is a worked case with MaxClients = 1. The first client arrives with Clients.Count at 0. Since 0 < 1, it is wrapped, added, announced through ClientAcceptEvent and starts receiving, and ClientCount becomes 1. A second client then arrives. The test 1 < 1 fails, so it is shut down and closed, and ClientRejectEvent fires with its remote endpoint. ClientAcceptEvent is not raised for it and ClientCount stays 1. Under the present code the second client would have been accepted too, with ClientAcceptEvent raised twice and two entries in the list. Once the first client disconnects, its DisconnectEvent handler removes it and the count drops to 0, so a third client is accepted normally.

With the default of 0, the condition Limit <= 0 is always true. Every accepted socket is wrapped and registered exactly as it is today, and the only visible differences are the new members and the earlier Add.

The comment on the backlog deserves a clause stating that it is not a cap on connected clients and that the cap is enforced in AcceptCallback. Otherwise a reader is likely to take 1000 for the client limit. The comment above the lock in AcceptCallback also changes. It now explains that the check and the Add share one lock to stop two callbacks from taking the last slot.

Tests should pin down several things. First, with MaxClients = 1, a second connection receives a zero-byte read, ClientRejectEvent fires once and ClientAcceptEvent fires once. Second, after the first client disconnects, a new connection is accepted. Third, ClientCount follows connects and disconnects. Fourth, a ClientAcceptEvent handler that throws does not leave ClientCount raised. Finally, the default limit of 0 still accepts many clients, as the current tests assume.

@@ -18,9 +18,30 @@
 
         public event Action<TcpSocket> ClientAcceptEvent;
         public event Action EndServerEvent;
+        /// <summary>
+        /// 同時接続数の上限に達していたために切断した接続の相手先を通知します
+        /// </summary>
+        public event Action<EndPoint> ClientRejectEvent;
 
         public ManualResetEvent allDone = new ManualResetEvent(false);
         List<TcpSocket> Clients = new List<TcpSocket>();
+
+        /// <summary>
+        /// 同時に接続できるクライアント数の上限です。0 以下のときは上限なしになります
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// 現在接続しているクライアントの数を取得します
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (Clients)
+                    return Clients.Count;
+            }
+        }
 
         /// <summary>
         /// TCP通信用のサーバ機能をまとめたクラスのコンストラクタです
@@ -34,6 +55,18 @@
         }
 
         /// <summary>
+        /// 同時接続数の上限を指定するTCP通信用のサーバ機能をまとめたクラスのコンストラクタです
+        /// </summary>
+        /// <param name="IPAddress">IPアドレスを指定します</param>
+        /// <param name="Port">利用ポートを指定します</param>
+        /// <param name="MaxClients">同時接続数の上限を指定します。0 以下のときは上限なしになります</param>
+        public TcpSocketServer(IPAddress IPAddress, int Port, int MaxClients)
+            : this(IPAddress, Port)
+        {
+            this.MaxClients = MaxClients;
+        }
+
+        /// <summary>
         /// サーバソケットの受信を開始します
         /// </summary>
         public void StartListening()
@@ -45,7 +78,8 @@
             {
                 _Listener.Bind(LocalEndPoint);
                 // The backlog of 1000 limits how many pending connections the OS queues before
-                // accept picks them up.
+                // accept picks them up. It is not a cap on connected clients; MaxClients is
+                // enforced in AcceptCallback.
                 _Listener.Listen(1000);
 
                 IsStarting = true;
@@ -93,10 +127,22 @@
             // being set up.
             allDone.Set();
 
-            TcpSocket client;
-            try
-            {
-                client = new TcpSocket(_Listener.EndAccept(ar));
+            TcpSocket client = null;
+            Socket accepted;
+            try
+            {
+                accepted = _Listener.EndAccept(ar);
+                // Accept callbacks can run at the same time, so the limit is checked and the
+                // client registered under one lock; two callbacks cannot take the last slot.
+                lock (Clients)
+                {
+                    var Limit = MaxClients;
+                    if (Limit <= 0 || Clients.Count < Limit)
+                    {
+                        client = new TcpSocket(accepted);
+                        Clients.Add(client);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -105,14 +151,28 @@
                 return;
             }
 
-            if (ClientAcceptEvent != null)
-                ClientAcceptEvent(client);
+            if (client == null)
+            {
+                // Over the limit: the connection is closed before any data is read from it.
+                RejectClient(accepted);
+                return;
+            }
 
             // The handler runs before receiving starts, so it can subscribe to ReceiveDataEvent
             // without missing data.
-            // Accept callbacks can run at the same time, so the list is locked.
-            lock (Clients)
-                Clients.Add(client);
+            try
+            {
+                if (ClientAcceptEvent != null)
+                    ClientAcceptEvent(client);
+            }
+            catch
+            {
+                // The slot is already taken; release it so a failing handler does not use it up.
+                lock (Clients)
+                    Clients.Remove(client);
+                throw;
+            }
+
             client.DisconnectEvent += () =>
             {
                 lock (Clients)
@@ -121,5 +181,30 @@
 
             client.Receive();
         }
+
+        /// <summary>
+        /// 同時接続数の上限を超えた接続を切断し、ClientRejectEventで通知します
+        /// </summary>
+        private void RejectClient(Socket accepted)
+        {
+            EndPoint remote = null;
+            try
+            {
+                remote = accepted.RemoteEndPoint;
+                accepted.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception e)
+            {
+                // The peer may already have gone away; the socket is closed either way.
+                Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                accepted.Close();
+            }
+
+            if (ClientRejectEvent != null)
+                ClientRejectEvent(remote);
+        }
     }
 }
